The level test base can only drive the grid in one way: a swipe that jumps from cell centre to cell centre and always lets go at the end. Tests cannot see what the game shows while a finger is still down, cannot move the pointer through the space between tiles the way a real drag does, and cannot swipe an answer from its last letter to its first. They also have to repeat the press-and-release sequence for every button they tap. The base class should offer these interactions so play tests can cover them. Existing tests must behave exactly as they do now.

Today `Swipe` walks the given cells, and for each one it sets the pointer down at that cell's screen point and runs one frame. After the loop it sets the pointer up at the last point and runs one more frame. `Find(k)` is only `Swipe(AnswerCells(k))`, and `FirstTap` repeats the same press/frame/release/frame sequence at the fixed point (5, 5). That gives three limits. The release is part of the swipe, so a test can never stop with the finger still down and look at the grid or the game manager in between. The pointer jumps straight from one cell centre to the next, so any path the game follows between tiles is never exercised. And an answer can only be swiped in the order `AnswerCells` returns it. Tests that want to tap something like `gm.videoHelpButton` have to write out the four input lines themselves.

I want to split the swipe into a held drag and a separate release, let the drag optionally pass through points between cells, add a reversed find, and turn the tap sequence into a helper. Nothing calls `Input.SetPointer` differently for the callers that exist, because every new parameter defaults to the old behaviour.

The held drag needs to remember where the finger is, so that a later release lets go at the same spot. I keep that as two floats, `heldX` and `heldY`, rather than a `Vector3`. Only the x and y ever go to `Input.SetPointer`, and plain float arithmetic avoids relying on vector operators or interpolation helpers that the test host's `UnityEngine` may not offer. `Hold(cells, steps)` resets the held point to zero and presses at the first cell. For every later cell it first visits `steps - 1` points on the straight line from the previous point, and then the cell's own screen point, with one frame per point. Every point goes through a small `PointerTo` that records the position, sets the pointer down and runs a frame. `Release()` sets the pointer up at the recorded point and runs a frame. `Swipe(cells, steps = 1)` is then just `Hold` followed by `Release`.

I could have written the interpolation as one loop from 1 to `steps` that also lands on the cell. I do not, because `fromX + (p.x - fromX) * steps / steps` need not equal `p.x` exactly in floating point, and I want the default path to send the very same coordinates as today. So the intermediate loop runs while `i < steps`, and the cell itself is always sent as `p.x, p.y` straight from `Screen(c)`. The first cell gets no intermediate points, because there is nothing to come from. I also capture `fromX` and `fromY` before the loop, since `PointerTo` moves the held point as it goes.

Here is an example with two cells at screen points (100, 200) and (140, 200). With the present lines, the frames see the pointer down at (100, 200), then down at (140, 200), then up at (140, 200). With the new lines and the default `steps` of 1, the intermediate loop does not run, so the sequence is the same. With `steps` of 4, the second cell is reached through (110, 200), (120, 200) and (130, 200) before (140, 200), and the release is still at (140, 200). For an empty sequence the old code released at (0, 0) because `p` started as `Vector3.zero`. The new code resets the held point to zero first, so it also releases at (0, 0).

A `steps` below 1 makes no sense, because the loop would silently do nothing between cells. I fail fast with `Assert.True`, which the file already uses in `WaitForPuzzle`, instead of quietly treating it as 1. Note that `Hold` resets the held point on each call, so a test that holds a second drag without releasing starts a fresh path from its first cell rather than interpolating from the old one. I think that is the least surprising reading of "presses at the first cell".

For the reversed find I use `Enumerable.Reverse(AnswerCells(k))` rather than `.Reverse()` on the list. The method on `List<T>` reverses in place and returns nothing, while the LINQ form returns a sequence and is already available through `System.Linq`. `Find` gains the same optional `steps`, so `Find(k)` in the league and play tests compiles and behaves as before.

The tap becomes `TapAt(x, y)`, and `FirstTap` calls it with (5, 5). That is the same four calls in the same order, and the video-help check after them stays. `TapOn(GameObject)` taps at a cell or button's screen point through the existing `Screen` helper, which suits a test that currently computes `Screen(gm.videoHelpButton)` by hand. I give these helpers plain but specific names, and keep `PointerTo` private, so they are less likely to clash with anything the `Game` base class probably already defines.

Tests built on this should pin down a few things. A `Hold` over the cells of answer 0 must leave the answer unfound until `Release` runs. `Find(k, 4)` must find the answer just as `Find(k)` does. `FindBackward(k)` should get whatever result the game gives a reversed word, which still has to be checked against the game's rules. `TapOn(gm.videoHelpButton)` should open the same panel that the manual press does today.

@@ -9,6 +9,9 @@
 	public abstract class Level : Game
 	{
 		protected gameManager gm;
+
+		/// Where the pointer was last put down, for Release.
+		float heldX, heldY;
 
 		protected void Open(int arena, int level, int unlocked = -1, int gift = -1, int gameType = 0)
 		{
@@ -58,29 +61,66 @@
 		protected static Vector3 Screen(GameObject g) { return Camera.main.WorldToScreenPoint(g.transform.position); }
 
 		/// Presses at the first cell, moves over the others and lets go on the last.
-		protected void Swipe(IEnumerable<GameObject> cells)
+		/// With steps above 1 every move passes through steps - 1 points between two cells, as a finger would.
+		protected void Swipe(IEnumerable<GameObject> cells, int steps = 1)
 		{
-			Vector3 p = Vector3.zero;
+			Hold(cells, steps);
+			Release();
+		}
+
+		/// Presses at the first cell and moves over the others, one frame a point, without letting go.
+		protected void Hold(IEnumerable<GameObject> cells, int steps = 1)
+		{
+			Assert.True(steps >= 1, "steps must be at least 1");
+			heldX = 0; heldY = 0;
+			bool down = false;
 			foreach (GameObject c in cells)
 			{
-				p = Screen(c);
-				Input.SetPointer(p.x, p.y, true);
-				UnityHost.Frame();
+				Vector3 p = Screen(c);
+				float fromX = heldX, fromY = heldY;
+				if (down)
+					for (int i = 1; i < steps; i++)
+						PointerTo(fromX + (p.x - fromX) * i / steps, fromY + (p.y - fromY) * i / steps);
+				PointerTo(p.x, p.y);
+				down = true;
 			}
-			Input.SetPointer(p.x, p.y, false);
+		}
+
+		/// Lets go where the pointer was last put down.
+		protected void Release()
+		{
+			Input.SetPointer(heldX, heldY, false);
 			UnityHost.Frame();
 		}
+
+		void PointerTo(float x, float y)
+		{
+			heldX = x; heldY = y;
+			Input.SetPointer(x, y, true);
+			UnityHost.Frame();
+		}
+
+		/// A press and a release at a screen point, one frame each.
+		protected void TapAt(float x, float y)
+		{
+			Input.SetPointer(x, y, true);
+			UnityHost.Frame();
+			Input.SetPointer(x, y, false);
+			UnityHost.Frame();
+		}
+
+		protected void TapOn(GameObject g) { Vector3 p = Screen(g); TapAt(p.x, p.y); }
 
 		/// A tap away from the grid; the first one opens the video-hint offer, which is closed again.
 		protected void FirstTap()
 		{
-			Input.SetPointer(5, 5, true);
-			UnityHost.Frame();
-			Input.SetPointer(5, 5, false);
-			UnityHost.Frame();
+			TapAt(5, 5);
 			if (gm.videoHelpPanel.activeSelf) { gm.videoHelpPanel.SetActive(false); gm.enableSwipe(); }
 		}
 
-		protected void Find(int k) { Swipe(AnswerCells(k)); }
+		protected void Find(int k, int steps = 1) { Swipe(AnswerCells(k), steps); }
+
+		/// Swipes answer k from its last cell to its first.
+		protected void FindBackward(int k, int steps = 1) { Swipe(Enumerable.Reverse(AnswerCells(k)), steps); }
 	}
 }
